When sign-in or sign-up code confirmation comes back saying the email still needs confirming, the form just becomes active again with no explanation. The same happens when confirmation reports that the address is already registered. Users should be told what happened in each case and be left on the step where they can continue, because a silent form looks broken and invites pointless retries.

DoLogin only reacts to two kinds of AuthResult. A Failure gets a message, and a Success records the email. DoConfirmSignup has the same shape, with two independent type tests. Any other result falls past both tests after message has been set to null and busy to false, so the card becomes usable again and says nothing. The existing comment on DoLogin even states that other results only reset busy. AuthResult also has EmailConfirmationRequired and EmailAlreadyExists, which the sign-up path probably handles already, and these two methods drop them.

For sign-in, the right reaction already exists. A Failure recognised by IsEmailNotConfirmed empties otp, shows the login.msg.confirm_needed text in the error colour and moves to ConfirmSignup. An EmailConfirmationRequired result means the same thing to the user, so I let both forms enter that one branch instead of copying its body. This means lifting the test out of the Failure block, with the inactive-account and generic failure handling following in their present order. EmailAlreadyExists has no sensible meaning for a sign-in attempt, so I leave it alone there and say so in the comment.

For confirmation, the two new outcomes need different destinations. If confirmation is still required, the user belongs on the code step, so I show the same confirm_needed text and keep the typed code, as a Failure does. If the address is already registered, another code cannot help. The user should go to Login with the login.msg.email_exists text, and email is untouched for the next attempt. A switch over the result reads better than four separate tests. I considered a catch-all with a generic message, but no suitable text is at hand, and it would hide which step the user needs next.

Take a sign-in that returns EmailConfirmationRequired. Today message ends as null and mode stays Login. With the new handling, otp is empty, message holds the confirm_needed text, messageOk is false and mode is ConfirmSignup. Now take a confirmation with otp "123456" that returns EmailAlreadyExists. Today message is null and the card stays on the code step. Afterwards it shows the email_exists text on Login. If the same call returns EmailConfirmationRequired, the step and "123456" both stay, and the message explains why.

Tests should pin message, messageOk and mode for each of these three outcomes, and also that otp is emptied on the sign-in path but kept when confirmation is still required. They should also cover an unconfirmed Failure, an inactive account and an ordinary Failure on sign-in, since that block is rearranged, and check that only Success calls Recent.Remember. I still have to check that login.msg.email_exists is present in every language. Whether the service returns these results from both calls today also has to be checked, but the result type allows them, and the form should not answer them with silence.

@@ -618,8 +618,9 @@
     }
 
     /// <summary>
-    /// Sends the current email and password. Results other than `Failure` and `Success` only reset
-    /// `busy`, and success records the email without changing `mode` here.
+    /// Sends the current email and password. An unconfirmed account moves to the code step, and
+    /// success records the email without changing `mode` here. `EmailAlreadyExists` has no meaning
+    /// for a login and only resets `busy`.
     /// </summary>
     private async Task DoLogin()
     {
@@ -627,19 +628,21 @@
         AuthResult r = await Auth.LoginAsync(email, password);
         busy = false;
 
+        // An account that exists but was never confirmed is taken straight to the code step with
+        // an empty code field, whether the service reports it as a failure or as its own result.
+        // The email it signed up with is kept for the confirmation call.
+        if (r is AuthResult.EmailConfirmationRequired
+            || (r is AuthResult.Failure unconfirmed && AuthService.IsEmailNotConfirmed(unconfirmed)))
+        {
+            otp = "";
+            message = L["login.msg.confirm_needed"];
+            messageOk = false;
+            mode = Mode.ConfirmSignup;
+            return;
+        }
+
         if (r is AuthResult.Failure f)
         {
-            // An account that exists but was never confirmed is taken straight to the code step
-            // with an empty code field. The email it signed up with is kept for the confirmation
-            // call.
-            if (AuthService.IsEmailNotConfirmed(f))
-            {
-                otp = "";
-                message = L["login.msg.confirm_needed"];
-                messageOk = false;
-                mode = Mode.ConfirmSignup;
-                return;
-            }
             if (AuthService.IsAccountInactive(f))
             {
                 // The inactive-account template is filled with one fixed contact argument, and
@@ -709,8 +712,9 @@
     }
 
     /// <summary>
-    /// A failure leaves `mode` on `ConfirmSignup`, so the user can correct the code or ask for a
-    /// new one. Success only records the email.
+    /// A failure, or a confirmation still pending, leaves `mode` on `ConfirmSignup`, so the user
+    /// can correct the code or ask for a new one. An address already registered goes back to
+    /// login. Success only records the email.
     /// </summary>
     private async Task DoConfirmSignup()
     {
@@ -718,8 +722,26 @@
         AuthResult r = await Auth.ConfirmSignUpAsync(email, otp);
         busy = false;
 
-        if (r is AuthResult.Failure f) { message = L.Error(f.Code, f.Message); messageOk = false; }
-        if (r is AuthResult.Success)   Recent.Remember(email);
+        switch (r)
+        {
+            case AuthResult.EmailConfirmationRequired:
+                message = L["login.msg.confirm_needed"];
+                messageOk = false;
+                break;
+            // No code can help here: the user has to sign in with the existing account.
+            case AuthResult.EmailAlreadyExists:
+                message = L["login.msg.email_exists"];
+                messageOk = false;
+                mode = Mode.Login;
+                break;
+            case AuthResult.Failure f:
+                message = L.Error(f.Code, f.Message);
+                messageOk = false;
+                break;
+            case AuthResult.Success:
+                Recent.Remember(email);
+                break;
+        }
     }
 
     /// <summary>
